Collision spheres are sized against the largest magnitude ever recorded, and that value never drops. One violent impact therefore leaves every later, weaker hit drawn as a speck for the rest of the session, long after the big one has expired.

Add an inspector option to size spheres against recent collisions instead. Once a peak has expired, the remaining spheres should grow back to a readable size, smoothly by default, with an adjustable duration. No sphere may exceed the maximum radius. All-time sizing stays the default. A zero-strength hit should get zero radius, even when nothing stronger has been recorded.

The size of a drawn point comes from one division: its magnitude over mMaxMagnitude, multiplied by m_MaxRadius. The denominator is raised in AddCollision whenever a stronger hit arrives, and its own summary says it is never lowered when points expire. The points have a lifetime, but the scale they are measured on does not.

That mismatch is the cause of the problem. Suppose a body lands with magnitude 200 and afterwards only scrapes along at magnitude 5. With m_MaxRadius at 0.3, each scrape is drawn with radius 5 / 200 * 0.3, which is 0.0075. The landing point is removed once its age exceeds m_LifeTime, 4 seconds by default, yet the scrapes stay at 0.0075 indefinitely. The only remedy is to overwrite mMaxMagnitude by hand.

I do not want to change what mMaxMagnitude means. It is a public field, so other code probably can read it, and an all-time scale has a real use: two hits minutes apart can be compared by eye. So the recent peak becomes a second value beside it, and an inspector setting picks which of the two is the reference. The setting defaults to the all-time one, so an existing scene keeps its sizes for any hit with positive magnitude.

The setting is an enum rather than a bool. A checkbox would have to describe one behaviour and leave the other implied, while two named choices say what the sphere is being compared with in either state. It also sits naturally next to m_MaxRadius, because together they decide how large a point appears.

The simplest form of a recent peak is the strongest magnitude still in the list, computed at draw time with no stored state. I considered that and rejected it as the only behaviour, because the scale would jump. The instant a magnitude 20 point expires and leaves a magnitude 5 point behind, the survivor would leap from radius 0.075 to 0.3 between two frames. In a view meant to show impacts, a sudden swelling looks like a new impact.

So the recent peak is remembered and eased downward. Falling is gradual and rising is immediate, and the asymmetry is deliberate. If the reference lagged behind a new strong hit, that hit's ratio would exceed 1 and its sphere would be larger than m_MaxRadius. Raising the value in AddCollision, right beside the existing mMaxMagnitude update, closes that gap before the point can be drawn.

The downward target has to be the strongest point that survives expiry. Update already visits every entry, so it can note the largest magnitude among those it keeps in the same pass, and no second walk over the list is needed. The expiry test itself is untouched: an entry goes only when its age is strictly greater than m_LifeTime, and an entry exactly at the limit still counts toward the target.

For the fall I prefer a linear approach through Mathf.MoveTowards over an exponential one. It does not overshoot its target, so the reference does not sink below the strongest remaining point, and it actually arrives instead of creeping. The speed is mMaxMagnitude divided by the fall time, which makes the setting easy to explain: it is how long a drop from the all-time peak to zero takes. Smaller drops finish proportionally sooner. One consequence is that lowering mMaxMagnitude by hand also slows the fall, which I accept for a debugging aid.

Take the 20 and 5 case with the default fall time of 0.5 seconds. The speed is 40 magnitude units per second and the distance is 15, so the reference settles after about 0.375 seconds. Over that time the magnitude 5 sphere grows from radius 0.075 to 0.3. Under the present division it stays at 0.075. With the option left on the all-time reference the ratio is still 5 / 20, and so is the radius.

A fall time of zero has to mean something sensible, since it would otherwise be a division by zero. I treat zero or below as an immediate drop to the target, which gives the stateless behaviour to anyone who wants it. The step uses Time.deltaTime, so a time scale of zero freezes the fall; the ages measured from Time.time stop advancing then too, and the two stay consistent.

The reference can also be zero. Today that happens if a zero-magnitude hit is recorded before anything stronger: the ratio is 0 / 0 and the radius becomes NaN. With a falling peak it becomes easier to reach, because the only survivor may be a zero-magnitude point long after stronger ones have gone. I therefore give a ratio of zero whenever the reference is not positive. This applies to both choices, and it is the one case where the default setting gives a different radius from before.

The recent peak is purely runtime state. A public float on a MonoBehaviour is normally serialized, so I mark it as not serialized to keep a stale value out of saved scenes. Tracking runs whichever reference is selected and whether or not m_ShowDebug is on, so switching either during play shows a correct scale at once instead of one that starts from nothing.

Some comments must move with the behaviour. The file header says points are sized relative to the largest magnitude seen, and the summary on mMaxMagnitude says sphere sizes are relative to the all-time peak; both hold only for the default choice afterwards. The worked example beside the ratio remains arithmetically right, but it should speak of the reference magnitude rather than assume one particular peak.

A play mode test should record 20 and then, a little later, 5, with the recent reference chosen. It should check that the reference is 20 while the first point lives, that it decreases without dropping below 5 after that point expires, and that it ends at 5. Further cases worth pinning down are a new hit of 30 during the fall raising the reference immediately, a fall time of zero reaching 5 in the same Update that removes the strong point, and the all-time choice still reporting 20 throughout. A lone zero-magnitude hit should give a radius of zero, not NaN.

@@ -2,9 +2,10 @@
  * Records collision points for gizmo display and marks a rigidbody's center of mass.
  * CollisionDebugger makes itself the static instance in Awake. Callers pass collisions to
  * AddCollision, which stores each point in the hit rigidbody's local space with its arrival time
- * and tracks the largest magnitude seen. Update drops points older than m_LifeTime, and
- * OnDrawGizmos draws each remaining point as a red sphere sized by its magnitude relative to that
- * largest one. CollisionDebuggerComponent separately draws a tiny wire cube at its own rigidbody's
+ * and tracks the largest magnitude seen. Update drops points older than m_LifeTime and lets a
+ * second, recent peak fall toward the strongest point left. OnDrawGizmos draws each remaining
+ * point as a red sphere sized by its magnitude relative to one of those two peaks, chosen by
+ * m_SizeReference. CollisionDebuggerComponent separately draws a tiny wire cube at its own rigidbody's
  * world center of mass.
  */
 using System.Collections.Generic;
@@ -53,11 +54,23 @@
         [SerializeField] public float m_LifeTime = 4.0f;
         [SerializeField] public float m_MaxRadius = 0.3f;
         
-        /// <summary>
-        /// Only ever raised by AddCollision and never lowered when points expire, so sphere sizes
-        /// are relative to the all-time peak.
+        [Tooltip("Which peak magnitude is drawn at the maximum radius.")]
+        [SerializeField] public SizeReference m_SizeReference = SizeReference.AllTimePeak;
+        
+        [Tooltip("Seconds the recent peak takes to fall from the all-time peak to zero. Zero drops it at once.")]
+        [SerializeField] public float m_PeakFallTime = 0.5f;
+        
+        /// <summary>
+        /// Only ever raised by AddCollision and never lowered when points expire, so with
+        /// SizeReference.AllTimePeak sphere sizes are relative to the all-time peak.
         /// </summary>
         public float mMaxMagnitude = 0.0f;
+        
+        /// <summary>
+        /// Raised by AddCollision and lowered by Update once stronger points have expired. Runtime
+        /// state only, so it is kept out of saved scenes.
+        /// </summary>
+        [System.NonSerialized] public float mRecentMaxMagnitude = 0.0f;
         
         public static CollisionDebugger Instance
         {
@@ -77,6 +90,23 @@
                 // active, enabled instance defers to its m_ShowDebug flag.
                 return !sInstance || !sInstance.isActiveAndEnabled || sInstance.m_ShowDebug;
             }
+        }
+        
+        /// <summary>
+        /// The magnitude a point is compared with when its sphere is sized.
+        /// </summary>
+        public enum SizeReference
+        {
+            /// <summary>
+            /// The largest magnitude recorded so far, whether or not its point is still alive.
+            /// </summary>
+            AllTimePeak,
+            
+            /// <summary>
+            /// The largest magnitude among the live points, approached gradually after a stronger
+            /// point expires.
+            /// </summary>
+            RecentPeak
         }
         
         public struct CollisionPoint
@@ -110,6 +140,10 @@
             
             if (magnitude > mMaxMagnitude)
                 mMaxMagnitude = magnitude;
+            
+            // Raised at once rather than eased, so a new point never exceeds m_MaxRadius.
+            if (magnitude > mRecentMaxMagnitude)
+                mRecentMaxMagnitude = magnitude;
 
             mAllCollisions.Add(collisionPoint);
         }
@@ -117,6 +151,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            var strongestRemaining = 0.0f;
             var currentCollisionCount = mAllCollisions.Count;
             // Walks backward so RemoveAt never shifts an entry that is still to be checked. With
             // m_LifeTime 4 and Time.time 10, an entry stamped 5.9 is removed (age 4.1), while one
@@ -128,7 +163,34 @@
                 {
                     mAllCollisions.RemoveAt(i);
                 }
-            }
+                else if (collision.Magnitude > strongestRemaining)
+                {
+                    strongestRemaining = collision.Magnitude;
+                }
+            }
+            
+            LowerRecentPeak(strongestRemaining);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LowerRecentPeak(float strongestRemaining)
+        {
+            if (m_PeakFallTime <= 0.0f)
+            {
+                mRecentMaxMagnitude = strongestRemaining;
+                return;
+            }
+            
+            // Example: with an all-time peak of 20 and m_PeakFallTime 0.5 the recent peak falls by
+            // 40 per second, so going from 20 to a remaining 5 takes 0.375 seconds.
+            var maxStep = mMaxMagnitude / m_PeakFallTime * Time.deltaTime;
+            mRecentMaxMagnitude = Mathf.MoveTowards(mRecentMaxMagnitude, strongestRemaining, maxStep);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetReferenceMagnitude()
+        {
+            return m_SizeReference == SizeReference.RecentPeak ? mRecentMaxMagnitude : mMaxMagnitude;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +200,9 @@
                 return;
                         
             const float maxOpacity = 0.9f;
+            
+            // The same reference applies to every sphere, so their sizes stay comparable.
+            var referenceMagnitude = GetReferenceMagnitude();
 
             foreach (var collision in mAllCollisions)
             {
@@ -147,9 +212,12 @@
 	            // sphere follows the body after the impact.
 	            var globalCollisionPositon = collision.HeavierRigidbody.transform.TransformPoint(collision.LocalPosition);
                 
-                // Example: magnitude 5 with a peak of 20 gives a ratio of 0.25, and with
-                // m_MaxRadius 0.3 a radius of 0.075.
-                var magnitudeRatio = collision.Magnitude / mMaxMagnitude;
+                // Example: magnitude 5 with a reference of 20 gives a ratio of 0.25, and with
+                // m_MaxRadius 0.3 a radius of 0.075. The reference is zero when only
+                // zero-magnitude points count toward it; those get no size instead of NaN.
+                var magnitudeRatio = referenceMagnitude > 0.0f
+                    ? collision.Magnitude / referenceMagnitude
+                    : 0.0f;
                 var radius = magnitudeRatio * m_MaxRadius;
 	            
                 // Draw a red sphere at the collision position
